When a ChangeAvailabilityRequestMessage is read from JSON and the value is not an object, nothing in these readers notices. The string, number or null goes straight to the message constructor, and whatever error follows cannot mention the property or array item that was being read. Bad device payloads are therefore tedious to trace.

Every JSON reader here should refuse a non-object value with an InvalidOperationException stating the message type, the kind of value found, and the property name and zero-based item position where those apply. Reading of well-formed objects must stay as it is.

The JSON side of this file comes down to one expression: the single-element reader passes whatever JsonElement it receives to the ChangeAvailabilityRequestMessage constructor. It never looks at ValueKind. The property, Try and array overloads all wrap that same reader in a static lambda, so a string, a number or a null that reaches the lambda goes into the constructor just as an object would.

What happens next is decided in the constructor, which probably starts by looking up properties. On a JsonElement that is not an object, the platform's own lookup throws InvalidOperationException with a text about the required and actual element types. That text knows nothing of ChangeAvailabilityRequestMessage, nor of the property the overload was asked for. The overload does hold propertyName, but its static lambda cannot capture it, so the name is lost exactly where it would help. The array forms are worse off, since nothing records which item was being converted.

Take an object whose payload property holds the string "Inoperative", read through the overload that takes a property name. Today, once the helper hands the value over, the constructor receives a String element and any failure comes from inside it, without the word payload. With the check in place the caller gets "Cannot read ChangeAvailabilityRequestMessage from property 'payload': expected a JSON object but found String." If payload instead holds an array of one object followed by the number 7, the array overload reports "item 1 of property 'payload'" and Number, because I count from zero as JSON tooling and C# indexing do.

I want the check in one private method that all six JSON overloads go through. It takes the element, an optional property name and an optional position, tests for JsonValueKind.Object, and only then constructs the message. Putting the test only in the public single-element reader would be smaller, but it would have no way to learn the name or the position. Adding optional parameters to that public method would give callers arguments that only matter to error text, so I leave its signature alone.

Another route is to catch exceptions around each helper call and rethrow them with context. I decide against it because it would also swallow the helpers' own failures, such as whatever they raise for an absent property, and would change exception types callers may already handle. A test on the value's kind is narrower: it concerns one condition that is plainly wrong for this message and leaves every other failure as it is. It does mean that an object lacking a field gets no added context, which I accept as a separate matter.

For the exception type I stay with InvalidOperationException. It is what System.Text.Json itself throws when an element has the wrong kind, so a caller that already catches it for malformed input most likely keeps working. JsonException would read nicely and needs no import, but it would slip past such a handler. The cost is a using for System at the top, which is harmless even if the project imports it implicitly.

The lambdas now have to capture, so they can no longer be static, and each property or array call allocates a small closure. For request messages from a charging device that is a fair price for a usable error. The description of the source is put together only after the check has failed, so a well-formed message pays for a kind comparison and the closure but never for string formatting. The single-element overload captures nothing and gets only the comparison.

The position is a local counter that goes up each time the helper calls the reader. That is right as long as the shared array helper converts items in order and once each, which is probably so given that it returns a finished list, but it should be confirmed. The nullable overloads need similar care: a value of the wrong kind still raises an error rather than turning into null. An explicit JSON null is refused whenever it reaches the reader. Whether the Try helper treats null as absent before that point is its own decision, and I leave it there.

Two comments stop being true and have to follow. The header says the element-level readers construct the message directly, and the class summary says every other overload reuses the single-element reader through a static lambda. Both should describe the checked path instead.

Tests should pin the full message for the four sources: a bare element, a named property, an item of a bare array and an item of a named array property. I would run the bare case over String, Number, Null and an undefined default element, whose ValueKind can be read without throwing. One more case should confirm that a valid object gives an equivalent message through each overload, and another that a nullable overload throws, rather than returning null, when its property holds a string.

@@ -1,12 +1,14 @@
 /*
  * Provides extension methods that read ChangeAvailabilityRequestMessage instances from JSON and
- * from XML. The element-level readers construct the message directly. The property, Try and array
- * forms hand those readers to shared helpers, which find the named property or child element. The
+ * from XML. The element-level readers construct the message; the JSON one first checks that the
+ * element is an object. The property, Try and array forms hand an element reader to shared helpers,
+ * which find the named property or child element. The
  * JSON and XML paths share no state, and the XML path resolves its prefix and namespace manager
  * before any element is read.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,23 +19,24 @@
 using Torrinix.Text.Json;
 
 /// <summary>
-/// The single-element reader is the building block: every other overload reuses it through a static
-/// lambda. This keeps construction of each item the same for single values and for arrays.
+/// Every overload builds its message through ReadMessage, so single values and array items pass the
+/// same object check. Overloads that know a property name or an item position hand it along, and a
+/// failed check reports it.
 /// </summary>
 public static class ChangeAvailabilityRequestMessageJsonSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChangeAvailabilityRequestMessage GetChangeAvailabilityRequestMessage(this JsonElement element)
 	{
-		return new ChangeAvailabilityRequestMessage(element);
+		return ReadMessage(element);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChangeAvailabilityRequestMessage GetChangeAvailabilityRequestMessage(this JsonElement element, string propertyName)
 	{
-		// GetObject finds propertyName; this method only builds the message from the element that
-		// helper yields.
-		return element.GetObject(propertyName, static element => element.GetChangeAvailabilityRequestMessage());
+		// GetObject finds propertyName; the name is handed on as well, so that a value of the wrong
+		// kind is reported together with it.
+		return element.GetObject(propertyName, value => ReadMessage(value, propertyName));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,27 +44,57 @@
 	{
 		// The Try form returns a nullable message, unlike the overload above, whose result is
 		// declared non-null.
-		return element.TryGetObject(propertyName, static element => element.GetChangeAvailabilityRequestMessage());
+		return element.TryGetObject(propertyName, value => ReadMessage(value, propertyName));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityRequestMessage> GetChangeAvailabilityRequestMessageArray(this JsonElement element)
 	{
-		// Treats the element itself as the array and converts each item with the single-element
-		// reader.
-		return element.GetObjectArray(static element => element.GetChangeAvailabilityRequestMessage());
+		// Treats the element itself as the array. The position counts the items as they are
+		// converted, so that a bad one can be found.
+		var position = 0;
+		return element.GetObjectArray(item => ReadMessage(item, null, position++));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityRequestMessage> GetChangeAvailabilityRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		return element.GetObjectArray(propertyName, static element => element.GetChangeAvailabilityRequestMessage());
+		var position = 0;
+		return element.GetObjectArray(propertyName, item => ReadMessage(item, propertyName, position++));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityRequestMessage>? TryGetChangeAvailabilityRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		return element.TryGetObjectArray(propertyName, static element => element.GetChangeAvailabilityRequestMessage());
+		var position = 0;
+		return element.TryGetObjectArray(propertyName, item => ReadMessage(item, propertyName, position++));
+	}
+
+	private static ChangeAvailabilityRequestMessage ReadMessage(JsonElement element, string? propertyName = null, int? position = null)
+	{
+		// JsonElement itself throws InvalidOperationException for a value of the wrong kind. The same
+		// type is used here, with a text that says what was being read and from where.
+		if (element.ValueKind != JsonValueKind.Object)
+		{
+			throw new InvalidOperationException(
+					$"Cannot read {nameof(ChangeAvailabilityRequestMessage)} from {DescribeSource(propertyName, position)}: " +
+					$"expected a JSON object but found {element.ValueKind}.");
+		}
+
+		return new ChangeAvailabilityRequestMessage(element);
+	}
+
+	private static string DescribeSource(string? propertyName, int? position)
+	{
+		// Only called after a failed check, so well-formed messages never pay for the formatting.
+		// Positions count from zero.
+		return (propertyName, position) switch
+		{
+			(null, null) => "the given element",
+			(null, _) => $"item {position} of the given array",
+			(_, null) => $"property '{propertyName}'",
+			_ => $"item {position} of property '{propertyName}'",
+		};
 	}
 }
 
